Label access in OracleResultSet is uneven. The older getters and updaters accept a column label with no work from the subclass, but the newer JDBC ones (row ids, national character data, SQLXML, the long-length and no-length streams, typed getObject) leave every label overload to be written by hand, and the five datetime and interval updaters accept no label at all. All of these should resolve labels as the rest of the class does. The ASCII, binary and character updaters that take a long length should also work through their int-length versions, refusing lengths that do not fit with a SQL error. Existing overrides must keep working.

The class has a simple convention: the index form of a column member does the work, and the label form calls findColumn and hands the result on. The header comment says so for nearly every reader and updater. In the members that carry HideFromReflection the convention stops. getRowId(string), updateNString(string, string), getSQLXML(string) and the others are abstract, so a concrete subclass owes a body for each of them even though that body has only one sensible content.

There are 24 such label overloads: the row id pair, the national character and NClob members, the SQLXML pair, seven stream updaters with a long length, seven without a length, and getObject with a Class. The section comment tells the subclass to implement them itself, "calling findColumn if it wants the same lookup". That instruction describes a chore the base class can do, and each hand-written copy is a chance to forward to the wrong overload or to leave a stub behind.

The second gap is a missing overload rather than an abstract one. updateINTERVALYM, updateINTERVALDS, updateTIMESTAMP, updateTIMESTAMPTZ and updateTIMESTAMPLTZ exist only with an int column. With a column called CREATED, updateTIMESTAMP("CREATED", ts) does not compile against this class today, and the caller has to write updateTIMESTAMP(findColumn("CREATED"), ts). With the label form in place, and findColumn returning 4, the first call becomes updateTIMESTAMP(4, ts).

The third gap is the long length. updateAsciiStream, updateBinaryStream and updateCharacterStream each have an int-length index form and a long-length index form, both abstract. For any length that fits an int the two mean the same thing, so a subclass that has written the first should not need to write the second only to narrow a number.

My approach is to turn the label overloads from abstract into virtual with the usual one-line body, and to give the three long-length index forms a body that narrows the length and calls the int-length form. Moving from abstract to virtual is the compatible direction. A subclass that already declares an override still compiles and its version still wins, and BaseResultSet, which derives from this class, does not have to change for the sake of it.

I considered putting the forwarding into BaseResultSet instead. It would serve only the subclasses below it, and it would split one convention across two classes, with the older label forms here and the newer ones there. findColumn is declared at this level and every index form is too, so this is where the forwarding belongs.

The label forms must call the object's own findColumn and pass its result unchanged. This matters because numbering is not uniform in the program: the updatable result set computes resultSet.findColumn(columnName) - 1 and reads with idx + 1. Whatever base a subclass uses, its findColumn and its index methods have to agree already for the older label forms, so the newer ones inherit the same agreement as long as nothing is adjusted on the way.

Each label form also has to reach the index form with the same name and parameters, never a neighbour that looks similar. updateClob with a Reader must not end up in the java.sql.Clob overload, and getRowId must not drift to the Oracle-typed getROWID. The static types settle the first case, since p1 is declared as a Reader, and the method name settles the second. For getObject the Class parameter selects the Class overload in the same way.

Narrowing the length needs care. A bare cast of 3000000000L to int gives -1294967296 in an unchecked context, and the int-length method would receive a nonsense length. I check the range first and raise a SQL exception through DatabaseError.throwSqlException(23). That is the code the header's unsupported datetime and interval getters probably use, and it fits, because a stream that long is something the int-length path cannot do. A subclass that can handle such lengths overrides the long form.

For ordinary values the effect is easy to state. At present updateAsciiStream(2, s, 100L) does whatever the subclass was obliged to write. Under the new default it becomes updateAsciiStream(2, s, 100). Negative lengths that fit an int go through as they are; judging them stays with the int-length method, so the default adds no validation rule of its own beyond what the conversion requires.

I am not extending this to everything that is abstract here. The long-length updateBlob, updateClob, updateNClob and updateNCharacterStream have no int-length counterpart taking a stream, so their index forms stay abstract. The no-length index forms stay abstract as well, because there is no length to supply and reading the stream to find one would be a real design decision. Routing national character updates to updateString is tempting but would probably lose the distinction the caller asked for.

There is one hazard in the new default. A subclass that implements the int-length updater by calling the long-length one, without overriding the latter, would recurse forever. No concrete subclass can be in that state today, since the long form is abstract and has to be overridden, but a future one could, so the comment beside the int-length updaters should say which way the call goes. It also remains to be checked whether any subclass already declares label forms of the five datetime updaters; if so, it would draw a hiding warning, not an error.

Several comments become false and have to move with the code. The note at the int-length streams calls the other overloads separate abstract methods, the section comment says every overload is abstract, the getRowId note says the label form is not routed through findColumn, and the notes on the no-length family and on typed getObject say much the same. The header should also mention the three concrete index updaters, since it lists which index members have bodies.

A test needs a small subclass that records calls and whose findColumn maps one known label to, say, 3. It should check that each label form arrives at the index form of the same name with 3 and the same value object, paying attention to the Blob, Clob and NClob stream overloads where a mix-up is easiest. For lengths it should pin that 100L arrives as 100, that 2147483647L still arrives, and that 2147483648L raises the SQL exception without reaching the int-length updater. An unknown label should surface findColumn's own exception before any updater runs.

@@ -5,7 +5,9 @@
  * label with findColumn and forwards to the index form, so a subclass that implements lookup and
  * the index methods gets the name methods without extra code. The datetime and interval getters
  * are the only concrete index-based readers, and they raise a SQL exception unless a subclass
- * overrides them. Dispose forwards to close, and the class declares no instance fields.
+ * overrides them. Three index-based updaters are concrete too: the ASCII, binary and character
+ * stream forms with a long length, which narrow the length and call the int-length form of the
+ * same name. Dispose forwards to close, and the class declares no instance fields.
  */
 using System;
 
@@ -600,8 +602,10 @@
 			updateTimestamp(findColumn(str), t);
 		}
 		
-		// The last int is the stream length. Overloads taking a long length, or no length, appear
-		// further down as separate abstract methods.
+		// The last int is the stream length. The overloads taking a long length, further down,
+		// forward to these three by default, so a subclass that implements an int-length form by
+		// calling the long-length one must override the long-length one as well. The overloads
+		// without a length are separate, and their index forms are abstract.
 		public abstract void updateAsciiStream(int i1, global::java.io.InputStream @is, int i2);
 		
 		public virtual void updateAsciiStream(string str, global::java.io.InputStream @is, int i) {
@@ -646,15 +650,38 @@
 		// nor Dispose invokes it.
 		public abstract void closeStatementOnClose();
 		
+		// The interval and datetime updaters follow the same pattern as the other updaters. Unlike
+		// the getters for these types, the index forms have no failing default: a subclass must
+		// implement them, and the name forms then work without extra code.
 		public abstract void updateINTERVALYM(int i, global::oracle.sql.INTERVALYM intervalym);
 		
+		public virtual void updateINTERVALYM(string str, global::oracle.sql.INTERVALYM intervalym) {
+			updateINTERVALYM(findColumn(str), intervalym);
+		}
+		
 		public abstract void updateINTERVALDS(int i, global::oracle.sql.INTERVALDS intervalds);
 		
+		public virtual void updateINTERVALDS(string str, global::oracle.sql.INTERVALDS intervalds) {
+			updateINTERVALDS(findColumn(str), intervalds);
+		}
+		
 		public abstract void updateTIMESTAMP(int i, global::oracle.sql.TIMESTAMP timestamp);
 		
+		public virtual void updateTIMESTAMP(string str, global::oracle.sql.TIMESTAMP timestamp) {
+			updateTIMESTAMP(findColumn(str), timestamp);
+		}
+		
 		public abstract void updateTIMESTAMPTZ(int i, global::oracle.sql.TIMESTAMPTZ timestamptz);
 		
+		public virtual void updateTIMESTAMPTZ(string str, global::oracle.sql.TIMESTAMPTZ timestamptz) {
+			updateTIMESTAMPTZ(findColumn(str), timestamptz);
+		}
+		
 		public abstract void updateTIMESTAMPLTZ(int i, global::oracle.sql.TIMESTAMPLTZ timestampltz);
+		
+		public virtual void updateTIMESTAMPLTZ(string str, global::oracle.sql.TIMESTAMPLTZ timestampltz) {
+			updateTIMESTAMPLTZ(findColumn(str), timestampltz);
+		}
 		
 		// The auto-refetch setting lives entirely in the subclass; this class stores no flag
 		// behind setAutoRefetch and getAutoRefetch.
@@ -758,9 +785,11 @@
 			close();
 		}
 		
-		// From here on, members carry HideFromReflection and every overload is abstract, including
-		// the label forms. A subclass must implement getRowId(string), getNString(string) and the
-		// others itself, calling findColumn if it wants the same lookup.
+		// From here on, members carry HideFromReflection. The label forms work as they do above:
+		// p0 is resolved with findColumn and the call goes to the index form with the same name
+		// and the same remaining parameters. They are virtual, so a subclass can still replace
+		// them. The index forms are abstract, apart from the three stream updaters that narrow a
+		// long length.
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract object unwrap(global::java.lang.Class p0);
 		
@@ -770,16 +799,20 @@
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract global::java.sql.RowId getRowId(int p0);
 		
-		// Unlike getROWID(string) above, this label form is not routed through findColumn in this
-		// class.
-		[global::IKVM.Attributes.HideFromReflection]
-		public abstract global::java.sql.RowId getRowId(string p0);
+		// The java.sql.RowId members are independent of getROWID and updateROWID above. Each label
+		// form reaches only the index form of its own name, never the Oracle-typed one.
+		[global::IKVM.Attributes.HideFromReflection]
+		public virtual global::java.sql.RowId getRowId(string p0) {
+			return getRowId(findColumn(p0));
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateRowId(int p0, global::java.sql.RowId p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateRowId(string p0, global::java.sql.RowId p1);
+		public virtual void updateRowId(string p0, global::java.sql.RowId p1) {
+			updateRowId(findColumn(p0), p1);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract int getHoldability();
@@ -791,43 +824,58 @@
 		public abstract void updateNString(int p0, string p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateNString(string p0, string p1);
+		// p0 is the column label and p1 is the new value, as in updateString(string, string).
+		public virtual void updateNString(string p0, string p1) {
+			updateNString(findColumn(p0), p1);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateNClob(int p0, global::java.sql.NClob p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateNClob(string p0, global::java.sql.NClob p1);
+		public virtual void updateNClob(string p0, global::java.sql.NClob p1) {
+			updateNClob(findColumn(p0), p1);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract global::java.sql.NClob getNClob(int p0);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract global::java.sql.NClob getNClob(string p0);
+		public virtual global::java.sql.NClob getNClob(string p0) {
+			return getNClob(findColumn(p0));
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract global::java.sql.SQLXML getSQLXML(int p0);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract global::java.sql.SQLXML getSQLXML(string p0);
+		public virtual global::java.sql.SQLXML getSQLXML(string p0) {
+			return getSQLXML(findColumn(p0));
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateSQLXML(int p0, global::java.sql.SQLXML p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateSQLXML(string p0, global::java.sql.SQLXML p1);
+		public virtual void updateSQLXML(string p0, global::java.sql.SQLXML p1) {
+			updateSQLXML(findColumn(p0), p1);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract string getNString(int p0);
 
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract string getNString(string p0);
+		public virtual string getNString(string p0) {
+			return getNString(findColumn(p0));
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract global::java.io.Reader getNCharacterStream(int p0);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract global::java.io.Reader getNCharacterStream(string p0);
+		public virtual global::java.io.Reader getNCharacterStream(string p0) {
+			return getNCharacterStream(findColumn(p0));
+		}
 		
 		// Overload resolution picks by the length's type. updateAsciiStream(1, s, 100) binds to
 		// the int-length version, while 100L binds to this long-length family, which a subclass
@@ -836,52 +884,93 @@
 		public abstract void updateNCharacterStream(int p0, global::java.io.Reader p1, long p2);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateNCharacterStream(string p0, global::java.io.Reader p1, long p2);
-		
-		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateAsciiStream(int p0, global::java.io.InputStream p1, long p2);
-		
-		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateBinaryStream(int p0, global::java.io.InputStream p1, long p2);
-		
-		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateCharacterStream(int p0, global::java.io.Reader p1, long p2);
-		
-		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateAsciiStream(string p0, global::java.io.InputStream p1, long p2);
-		
-		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateBinaryStream(string p0, global::java.io.InputStream p1, long p2);
-		
-		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateCharacterStream(string p0, global::java.io.Reader p1, long p2);
-		
+		public virtual void updateNCharacterStream(string p0, global::java.io.Reader p1, long p2) {
+			updateNCharacterStream(findColumn(p0), p1, p2);
+		}
+		
+		// Narrows a stream length for the int-length updaters. A length outside the int range
+		// raises a SQL exception with error code 23 instead of being cut down to a wrong value.
+		// The return of 0 exists only because the compiler cannot tell whether throwSqlException
+		// returns. Negative lengths that fit are left for the int-length updater to judge.
+		private static int toIntLength(long length) {
+			if (length < int.MinValue || length > int.MaxValue) {
+				DatabaseError.throwSqlException(23);
+				return 0;
+			}
+			return (int) length;
+		}
+		
+		// These three have an int-length form with the same meaning, so by default they use it.
+		// A subclass that can store longer streams should override them.
+		[global::IKVM.Attributes.HideFromReflection]
+		public virtual void updateAsciiStream(int p0, global::java.io.InputStream p1, long p2) {
+			updateAsciiStream(p0, p1, toIntLength(p2));
+		}
+		
+		[global::IKVM.Attributes.HideFromReflection]
+		public virtual void updateBinaryStream(int p0, global::java.io.InputStream p1, long p2) {
+			updateBinaryStream(p0, p1, toIntLength(p2));
+		}
+		
+		[global::IKVM.Attributes.HideFromReflection]
+		public virtual void updateCharacterStream(int p0, global::java.io.Reader p1, long p2) {
+			updateCharacterStream(p0, p1, toIntLength(p2));
+		}
+		
+		// The label forms keep the length as a long and go to the long-length index form, so an
+		// override of that form serves label callers too.
+		[global::IKVM.Attributes.HideFromReflection]
+		public virtual void updateAsciiStream(string p0, global::java.io.InputStream p1, long p2) {
+			updateAsciiStream(findColumn(p0), p1, p2);
+		}
+		
+		[global::IKVM.Attributes.HideFromReflection]
+		public virtual void updateBinaryStream(string p0, global::java.io.InputStream p1, long p2) {
+			updateBinaryStream(findColumn(p0), p1, p2);
+		}
+		
+		[global::IKVM.Attributes.HideFromReflection]
+		public virtual void updateCharacterStream(string p0, global::java.io.Reader p1, long p2) {
+			updateCharacterStream(findColumn(p0), p1, p2);
+		}
+		
+		// The large-object updaters have no int-length stream form to fall back on, so their index
+		// forms stay abstract.
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateBlob(int p0, global::java.io.InputStream p1, long p2);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateBlob(string p0, global::java.io.InputStream p1, long p2);
+		public virtual void updateBlob(string p0, global::java.io.InputStream p1, long p2) {
+			updateBlob(findColumn(p0), p1, p2);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateClob(int p0, global::java.io.Reader p1, long p2);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateClob(string p0, global::java.io.Reader p1, long p2);
+		public virtual void updateClob(string p0, global::java.io.Reader p1, long p2) {
+			updateClob(findColumn(p0), p1, p2);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateNClob(int p0, global::java.io.Reader p1, long p2);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateNClob(string p0, global::java.io.Reader p1, long p2);
+		public virtual void updateNClob(string p0, global::java.io.Reader p1, long p2) {
+			updateNClob(findColumn(p0), p1, p2);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateNCharacterStream(int p0, global::java.io.Reader p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateNCharacterStream(string p0, global::java.io.Reader p1);
-		
-		// The no-length stream updaters form a third overload family. Each one is abstract and
-		// independent of the int and long length forms.
+		public virtual void updateNCharacterStream(string p0, global::java.io.Reader p1) {
+			updateNCharacterStream(findColumn(p0), p1);
+		}
+		
+		// The no-length stream updaters form a third overload family, independent of the int and
+		// long length forms. The index forms are abstract, because nothing here can supply the
+		// missing length; the label forms only add name resolution.
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateAsciiStream(int p0, global::java.io.InputStream p1);
 		
@@ -892,39 +981,53 @@
 		public abstract void updateCharacterStream(int p0, global::java.io.Reader p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateAsciiStream(string p0, global::java.io.InputStream p1);
-		
-		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateBinaryStream(string p0, global::java.io.InputStream p1);
-		
-		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateCharacterStream(string p0, global::java.io.Reader p1);
+		public virtual void updateAsciiStream(string p0, global::java.io.InputStream p1) {
+			updateAsciiStream(findColumn(p0), p1);
+		}
+		
+		[global::IKVM.Attributes.HideFromReflection]
+		public virtual void updateBinaryStream(string p0, global::java.io.InputStream p1) {
+			updateBinaryStream(findColumn(p0), p1);
+		}
+		
+		[global::IKVM.Attributes.HideFromReflection]
+		public virtual void updateCharacterStream(string p0, global::java.io.Reader p1) {
+			updateCharacterStream(findColumn(p0), p1);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateBlob(int p0, global::java.io.InputStream p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateBlob(string p0, global::java.io.InputStream p1);
+		public virtual void updateBlob(string p0, global::java.io.InputStream p1) {
+			updateBlob(findColumn(p0), p1);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateClob(int p0, global::java.io.Reader p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateClob(string p0, global::java.io.Reader p1);
+		public virtual void updateClob(string p0, global::java.io.Reader p1) {
+			updateClob(findColumn(p0), p1);
+		}
 		
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract void updateNClob(int p0, global::java.io.Reader p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract void updateNClob(string p0, global::java.io.Reader p1);
-		
-		// Typed retrieval by Class is abstract. Neither the index nor the label form is routed
-		// through the other methods here.
+		public virtual void updateNClob(string p0, global::java.io.Reader p1) {
+			updateNClob(findColumn(p0), p1);
+		}
+		
+		// Typed retrieval by Class is abstract in its index form and is not routed through the
+		// other getObject overloads. The label form passes the Class on without checking it.
 		[global::IKVM.Attributes.HideFromReflection]
 		public abstract object getObject(int p0, global::java.lang.Class p1);
 		
 		[global::IKVM.Attributes.HideFromReflection]
-		public abstract object getObject(string p0, global::java.lang.Class p1);
+		public virtual object getObject(string p0, global::java.lang.Class p1) {
+			return getObject(findColumn(p0), p1);
+		}
 		
 		// DEBUG is a const false, so any check against it is fixed at compile time.
 		internal const bool DEBUG = false;
